The test that checks the overlay server moves off a taken port picks that port without checking that any of the four ports above it is available. On a busy machine they can all be in use, and the test then fails although the server is fine. It should only run from a starting port the server can really move up from, so a failure means a real fault.

TakenPortMovesToTheNextFreeOne needs two things from its starting port: the test itself holds it, and the server has somewhere to go above it. The present loop establishes only the first. It takes Stub.FreePort() % 50000 + 1024 and repeats until TryStart binds the listener. The comment promises room above for the four next tries, but the arithmetic only keeps the numbers inside the valid port range. It says nothing about whether those ports are already bound by something else.

Take a FreePort() result of 60000, which gives 11024. If 11024 binds, the loop ends at once, even when 11025 to 11028 are all in use. The server then probably runs out of ports to try and the test fails for a reason that lies in the machine, not in the server. A result of 49900 gives 50924, which sits among the high ports that systems commonly hand out for short-lived connections, so busy neighbours there are quite plausible.

I want the selection to check what the comment claims. A small helper, HasFreePortAbove, walks from port + 1 to port + 4 and tries to bind each one on loopback through the existing TryStart, stopping the probe as soon as one succeeds. With 11024 held and all four neighbours busy it returns false, so the loop releases 11024 and picks another candidate. With only 11027 free it returns true and 11024 is kept, which is still a fair case because 11027 is within the four tries. Asking for all four to be free would be stricter than the test needs and would throw away good candidates. Widening the range the test accepts would be worse, since it would weaken the check on the server just to hide a poor choice of port.

The order of operations matters. The candidate is bound first and its neighbours are probed while it is held, so the port in question stays taken throughout. A candidate that binds but has no free neighbour must be stopped before the next round, otherwise each rejected listener would stay open and use up a port. A candidate that does not bind goes straight back to the top of the loop, as it effectively does today. The highest candidate is 51023, so the probes never go past 51027 and cannot leave the valid range.

One small gap remains: another process could grab the last free neighbour between the probe and the server's own start. Holding the probe open would close that gap but would also block the very port the server needs, so I accept it. This also assumes the server binds in a way that a loopback probe predicts, which is probably so but worth checking. The test itself still pins down the same behaviour; only its starting condition becomes reliable.

@@ -44,6 +44,24 @@
     static bool TryStart(TcpListener l)
     {
         try { l.Start(); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// True when at least one of the four ports above this one can be bound right now. Each probe
+    /// is released again, so the server can take the port afterwards.
+    /// </summary>
+    static bool HasFreePortAbove(int port)
+    {
+        for (int next = port + 1; next <= port + 4; next++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, next);
+            if (TryStart(probe))
+            {
+                probe.Stop();
+                return true;
+            }
+        }
+        return false;
     }
 
     // Sends one raw request and returns the status code, the headers and the body.
@@ -137,12 +155,18 @@
     [Fact]
     public void TakenPortMovesToTheNextFreeOne()
     {
-        // A port with room above it for the four next tries.
+        // A port with room above it: at least one of the four next tries must be free.
         TcpListener taken;
-        // FreePort() % 50000 + 1024 gives a port from 1024 to 51023, which leaves the next few
-        // ports within range. Example: 60000 gives 11024. The loop repeats until the listener
-        // binds.
-        do { taken = new TcpListener(IPAddress.Loopback, Stub.FreePort() % 50000 + 1024); } while (!TryStart(taken));
+        while (true)
+        {
+            // FreePort() % 50000 + 1024 gives a port from 1024 to 51023, which leaves the next few
+            // ports within range. Example: 60000 gives 11024.
+            taken = new TcpListener(IPAddress.Loopback, Stub.FreePort() % 50000 + 1024);
+            if (!TryStart(taken)) continue;
+            if (HasFreePortAbove(((IPEndPoint)taken.LocalEndpoint).Port)) break;
+            // All four ports above are in use, so the server could not move: pick another.
+            taken.Stop();
+        }
         try
         {
             int port = ((IPEndPoint)taken.LocalEndpoint).Port;
